If the coach or player list fails to load, the club page says nothing. The failed list stays unset, and its tab button gets d-none, so it cannot be clicked. The loader is meant to try again on a later call, but nothing in the page can make that call. The visitor just sees the address tab and never learns that coaches or players exist.

A failed list should keep its tab reachable. That tab should say the list could not be loaded and offer a retry, with a loading indicator while the retry runs. If a retry returns an empty list, the page should not stay on an empty, hidden tab.

Today `GetCoaches` and `GetPlayers` follow the same load-once shape. They fetch only while their list is null. On a successful response they store the data, maybe switch `activeTab`, and call `StateHasChanged`. On a null result or a non-success status they do nothing at all. The doc comment on `GetCoaches` admits this is deliberate: a failed response leaves `coaches` null "so a later call tries again".

The render path undoes that promise. The coach button's class adds d-none whenever `hasCoaches` is false, and `hasCoaches` is false both for an empty list and for a list that never loaded. The player button works the same way. A failed load therefore hides the only control that calls the loader again.

Here is a concrete case. The coach request fails and the player request returns three players. Today `coaches` stays null, and `GetPlayers` sees no coaches and sets `activeTab` to "players". The coach button renders with the class "btn btn-dark d-none " and is invisible. The visitor can never reach the coaches tab, and the page gives no sign that anything went wrong. If both requests fail, `activeTab` stays "address" and both list buttons are hidden.

What I want is a small per-list state: whether a fetch is running, and whether the last fetch failed. I am adding four private booleans: `loadingCoaches`, `coachesLoadFailed`, `loadingPlayers` and `playersLoadFailed`. I considered inferring failure from "list is still null after init". That cannot tell "not fetched yet" apart from "fetched and failed", and the retry view needs exactly that difference.

In the loaders, the entry guard becomes "list is null and no fetch is running". The loading flag is set just before the repository call and cleared just after it. Setting the flag before the await also stops a second click on Retry from starting a duplicate request while the first is in flight. The failure flag is set in a new else branch, which covers both a null result and a non-success status, the same two cases that already leave the list null. It is cleared only on success. Keeping it set during a retry is intentional: the button's visibility depends on it, so the button does not flicker away mid-retry.

I am not wrapping the fetch in try/finally. If the repository throws, the exception already escapes `OnInitializedAsync` or the click handler. In Blazor that most likely takes the component down, so a stuck loading flag would never be observed. Adding the wrapper would only re-indent the method for no visible gain.

A successful retry can still return an empty list. Without extra handling, the coaches tab would stay active while its button hides again, because the list is loaded, not failed, and empty. The page would then show a blank area with no active button. So when a loaded list is empty and its own tab is the active one, the loader falls back. `GetCoaches` moves to "players" if players are present, otherwise to "address". `GetPlayers` moves to "coaches" if coaches are present, otherwise to "address". During the initial load this branch never fires, because `activeTab` only becomes "coaches" or "players" through a non-empty list. First-tab selection is therefore unchanged: with 2 coaches and 5 players it still lands on "coaches", and with 0 coaches and 3 players on "players".

I am not adding a `StateHasChanged` call on the failure path. On the click path, the tab buttons' handlers will await the loader instead of discarding its task. `EventCallback` then renders once when the handler first yields, which shows the spinner, and once more when it completes, which shows the error or the data. On the init path, the render after `OnInitializedAsync` finishes covers it. The existing `StateHasChanged` on success stays so coaches can still appear before players arrive.

Awaiting in the click handlers also removes the fire-and-forget `GetCoaches();` and `GetPlayers();` calls. Their discarded tasks were the reason the comment said the fetch is "started but not awaited". That comment becomes false, so it changes with the handlers.

The button visibility test becomes `hasCoaches || coachesLoadFailed`, and `hasPlayers || playersLoadFailed` for players. The comment above it still holds for the zero-coaches example, because an empty list that loaded successfully is not a failure and still yields "btn btn-dark d-none ". I am extending the comment to mention the failed case. In the example above, the coach button under the new code renders as "btn btn-dark  " and is visible. Clicking it sets `activeTab` to "coaches", and since `coaches` is null and no fetch is running, the loader fetches again. The button stays visible throughout.

In the coaches and players tab bodies, the existing `if (coaches != null)` loop gains two else branches. The first shows a spinner line while `loadingCoaches` is true. The second shows an alert with a Retry button while `coachesLoadFailed` is true. These branches are mutually exclusive with the loop, because both flags can only be set while the list is null. That also makes the old comment "while coaches is null this row renders empty" inaccurate, so I am rewriting it. The Retry handler only awaits the loader, since the tab is already active. The players tab gets the same structure with its own text and flags.

The new elements need sequence numbers. The class comment insists that numbers stay fixed per source position and are never derived from runtime values. I am giving each new position a fresh literal from 127 upward rather than renumbering the existing 0–126. They sit out of ascending order after the loops, but each still marks exactly one spot in the code, which is what the diff needs. The markup strings carry the scope attribute by hand where they contain elements, matching `CssScope`, just as the existing raw strings do.

Nothing here changes what callers rely on. The route, the `id` parameter, the public `GetCoaches` and `GetPlayers` signatures, and the successful-path rendering all stay the same. Player pages that link to "/Club/" plus a club id still land on the same page.

A test with a fake `IInstitutionRepository` should pin down several cases. When the coaches call returns a non-success status, the coach button lacks d-none and the coaches tab body contains the alert and Retry button. Clicking Retry while the fake returns a list renders one CoachItem per coach and removes the alert. When Retry returns an empty list, `activeTab` moves to "players" if players exist, otherwise to "address". Two clicks on Retry during a slow fake call should produce only one repository call. The successful cases should keep their current tab choice, and the mirror-image cases apply to players.

@@ -60,6 +60,15 @@
         private List<PlayerViewModel> players { get; set; }
 
         /// <summary>
+        /// Track a running fetch and the outcome of the last one for each list. A failed load keeps
+        /// that tab's button visible so the tab can show an error with a retry.
+        /// </summary>
+        private bool loadingCoaches;
+        private bool coachesLoadFailed;
+        private bool loadingPlayers;
+        private bool playersLoadFailed;
+
+        /// <summary>
         /// The calls run in sequence: club, then coaches, then players. GetPlayers checks the coach
         /// list when choosing a tab, so it must run after GetCoaches.
         /// </summary>
@@ -82,47 +91,62 @@
         #region Helper
 
         /// <summary>
-        /// Loads the coach list once. A failed or non-success response leaves coaches null, so a
-        /// later call tries again.
+        /// Loads the coach list once. A failed or non-success response leaves coaches null and sets
+        /// coachesLoadFailed, so the coaches tab offers a retry and a later call tries again.
         /// </summary>
         public async Task GetCoaches()
         {
-            if (coaches == null)
-            {
+            if (coaches == null && !loadingCoaches)
+            {
+                loadingCoaches = true;
                 var result = await institutionRepository.GetCoaches(id);
+                loadingCoaches = false;
 
                 if (result != null && result.StatusCode == ApiResultStatusCode.Success)
                 {
                     coaches = result.Data;
+                    coachesLoadFailed = false;
 
                     // An empty list still counts as loaded and stops later fetches, but it does
-                    // not switch the tab.
+                    // not switch to this tab. If a retry left the coaches tab open on an empty
+                    // list, the view falls back to another tab.
                     if (coaches != null && coaches.Any())
                     {
                         activeTab = "coaches";
                     }
+                    else if (activeTab == "coaches")
+                    {
+                        activeTab = players != null && players.Any() ? "players" : "address";
+                    }
 
                     // Triggers a render as soon as this list arrives, without waiting for
                     // OnInitializedAsync to finish, so coaches can appear before players have
                     // loaded.
                     StateHasChanged();
                 }
+                else
+                {
+                    coachesLoadFailed = true;
+                }
             }
         }
 
         /// <summary>
-        /// Same load-once pattern as GetCoaches, but the players tab is chosen only when no coaches
-        /// are shown.
+        /// Same load-once and retry pattern as GetCoaches, but the players tab is chosen only when
+        /// no coaches are shown.
         /// </summary>
         public async Task GetPlayers()
         {
-            if (players == null)
-            {
+            if (players == null && !loadingPlayers)
+            {
+                loadingPlayers = true;
                 var result = await institutionRepository.GetPlayers(id);
+                loadingPlayers = false;
 
                 if (result != null && result.StatusCode == ApiResultStatusCode.Success)
                 {
                     players = result.Data;
+                    playersLoadFailed = false;
 
                     if (players != null && players.Any())
                     {
@@ -133,8 +157,16 @@
                             activeTab = "players";
                         }
                     }
+                    else if (activeTab == "players")
+                    {
+                        activeTab = coaches != null && coaches.Any() ? "coaches" : "address";
+                    }
 
                     StateHasChanged();
+                }
+                else
+                {
+                    playersLoadFailed = true;
                 }
 
             }
@@ -210,17 +242,18 @@
             builder.AddAttribute(26, "class", "tabs text-right");
             builder.AddAttribute(27, CssScope);
 
-            // A coach button is always emitted; an empty or unloaded list only adds d-none to it.
+            // A coach button is always emitted; an empty or unloaded list only adds d-none to it,
+            // unless the last load failed, which keeps it visible so the tab can offer a retry.
             // For example, with zero coaches the class becomes "btn btn-dark d-none ".
             var hasCoaches = coaches != null && coaches.Any();
             builder.OpenElement(28, "button");
-            builder.AddAttribute(29, "class", "btn btn-dark " + (hasCoaches ? "" : "d-none") + " " + (activeTab == "coaches" ? "active" : string.Empty));
-            // The tab switches straight away. The coach fetch is started but not awaited, and it
-            // does nothing if coaches is already set.
-            builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            builder.AddAttribute(29, "class", "btn btn-dark " + (hasCoaches || coachesLoadFailed ? "" : "d-none") + " " + (activeTab == "coaches" ? "active" : string.Empty));
+            // The tab switches straight away and the coach fetch is awaited, so the view renders
+            // again once it finishes. The fetch does nothing if coaches is already set.
+            builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
             {
                 activeTab = "coaches";
-                GetCoaches();
+                await GetCoaches();
             }));
             builder.AddAttribute(31, CssScope);
             builder.AddContent(32, "Coache's");
@@ -229,11 +262,11 @@
 
             var hasPlayers = players != null && players.Any();
             builder.OpenElement(34, "button");
-            builder.AddAttribute(35, "class", "btn btn-dark " + (hasPlayers ? "" : "d-none") + " " + (activeTab == "players" ? "active" : string.Empty));
-            builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            builder.AddAttribute(35, "class", "btn btn-dark " + (hasPlayers || playersLoadFailed ? "" : "d-none") + " " + (activeTab == "players" ? "active" : string.Empty));
+            builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
             {
                 activeTab = "players";
-                GetPlayers();
+                await GetPlayers();
             }));
             builder.AddAttribute(37, CssScope);
             builder.AddContent(38, "Player's");
@@ -383,8 +416,9 @@
             builder.OpenElement(107, "div");
             builder.AddAttribute(108, "class", "row m-1 mb-5");
             builder.AddAttribute(109, CssScope);
-            // While coaches is null this row renders empty; it fills in after GetCoaches sets the
-            // field and triggers a render.
+            // While coaches is null this row shows a loading line during a fetch, an error with a
+            // retry after a failed fetch, and nothing otherwise; it fills in after GetCoaches sets
+            // the field and triggers a render.
             if (coaches != null)
             {
                 foreach (CoachViewModel coach in coaches)
@@ -400,6 +434,31 @@
                     builder.CloseElement();
                 }
             }
+            else if (loadingCoaches)
+            {
+                builder.OpenElement(127, "div");
+                builder.AddAttribute(128, "class", "col-12 p-3");
+                builder.AddAttribute(129, CssScope);
+                builder.AddMarkupContent(130, "<i class=\"fa fa-spinner fa-spin\" b-znbm9y66e0></i>\r\n                    Loading coaches...");
+                builder.CloseElement();
+            }
+            else if (coachesLoadFailed)
+            {
+                builder.OpenElement(131, "div");
+                builder.AddAttribute(132, "class", "col-12 alert alert-danger");
+                builder.AddAttribute(133, CssScope);
+                builder.AddMarkupContent(134, "Coaches could not be loaded.\r\n                    ");
+                builder.OpenElement(135, "button");
+                builder.AddAttribute(136, "class", "btn btn-sm btn-outline-light ml-3");
+                builder.AddAttribute(137, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+                {
+                    await GetCoaches();
+                }));
+                builder.AddAttribute(138, CssScope);
+                builder.AddContent(139, "Retry");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(115, "\r\n        ");
@@ -426,6 +485,31 @@
                     builder.CloseElement();
                 }
             }
+            else if (loadingPlayers)
+            {
+                builder.OpenElement(140, "div");
+                builder.AddAttribute(141, "class", "col-12 p-3");
+                builder.AddAttribute(142, CssScope);
+                builder.AddMarkupContent(143, "<i class=\"fa fa-spinner fa-spin\" b-znbm9y66e0></i>\r\n                    Loading players...");
+                builder.CloseElement();
+            }
+            else if (playersLoadFailed)
+            {
+                builder.OpenElement(144, "div");
+                builder.AddAttribute(145, "class", "col-12 alert alert-danger");
+                builder.AddAttribute(146, CssScope);
+                builder.AddMarkupContent(147, "Players could not be loaded.\r\n                    ");
+                builder.OpenElement(148, "button");
+                builder.AddAttribute(149, "class", "btn btn-sm btn-outline-light ml-3");
+                builder.AddAttribute(150, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+                {
+                    await GetPlayers();
+                }));
+                builder.AddAttribute(151, CssScope);
+                builder.AddContent(152, "Retry");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
 
